The logbook window can show a table's history but offers no readable way to take it elsewhere. The only text it gives out is the raw markup behind Ctrl+F1, which lacks the translated headings and actions and the pending action.

Pressing Ctrl+C in the window should put the log on the clipboard as tab-separated text matching the grid, headings and pending row included. Rows drawn in the crash colour need a leading "*" column, since colour does not survive plain text. Each row must stay on one line, and a busy clipboard must produce a message, not a crash. The grid itself must look as it does now.

The window has one job, which is to present a logbook in a form a person can read. It does that on screen only. The header comment describes a single way to get text out, Ctrl+F1, and that yields the raw logbook markup. Someone who wants to send a colleague the history of a table, or put the two sides of a crash next to each other in a spreadsheet, has to retype the grid or clean up markup.

The cause sits in Populate. It fetches each entry, translates the date and the action, decides whether a pending row exists and writes straight into the grid cells, all in one loop. The readable rows never exist as data anywhere; they exist only as assignments such as grid[2, row]. Nothing else in the form can reuse them without repeating the translation and the pending-row rule.

The quick route is a second loop for the clipboard that walks TheLog and calls TransDate and TransAction again. I decide against it. The two loops would have to agree for ever on column order, on the wording of the pending row and on when that row appears, and a later change to one would silently leave the other behind. Reading the text back out of the grid is another thought, but this code only ever writes cells, so I would be leaning on behaviour of CtrlLedger that I would first have to check.

So I split the work. One method, BuildLines, turns the logbook and the pending action into a list of string arrays, with the headings as the first line. Populate draws that list, and the clipboard text is made from the same list. Load builds it once and keeps it in a private field, so what gets copied holds the same strings the grid was given.

Putting the headings first makes the positions easy to state: line i of the list is grid row i + 1. Headings are line 0 and land on row 1, and entry 0 is line 1 and lands on row 2, which agrees with the present rule that entry i goes to row i + 2. In the drawing loop the row is still computed from HeadingSize, and the cells come from lines[row - 1].

The present loop has an odd shape. It runs while entry <= count, so it takes one step past the last entry and uses that step either to write the pending row or to break. Once the rows are a list, that special step goes away: BuildLines adds the pending line only if p_action is non-empty, and the drawing loop covers whatever is there. The pending line has three cells, because today's code writes columns 1 to 3 for it and leaves column 4 alone. Drawing by cells.Length keeps that exactly, with no empty string newly pushed into the reason column.

The crash colour needs care. Today it is switched on when entry equals c_index and is not switched back, so every later row has it too. I keep that test as it stands. One small difference exists: if c_index equals the entry count and there is no pending action, the present loop sets the colour and then breaks without writing a cell, whereas the new loop never reaches that index. No row is coloured in either case.

In plain text the colour is gone, and for the crash form that is the most important information in the window; it sets CrashIndex and CrashColor from the crash it is showing. I therefore add a leading column when the index matches a row, with "*" on exactly the rows that the grid colours. When no row matches, as with an index of -1, the column is left out entirely, so an ordinary logbook copies as four plain columns.

Take two entries, a pending action of "Delete" and a CrashIndex of 2. At present the loop writes entries 0 and 1 to rows 2 and 3, then at entry 2 sets the colour and writes the pending row to row 4. With the new code the list holds four lines; the loop runs entry 0 to 2 and fills rows 2, 3 and 4 with the same values, setting the colour at the same step. Ctrl+C, which has no case in the key handler today, gives four lines of text: the headings and both entries start with an empty mark cell, and the pending line starts with "*" and ends with an empty reason cell.

With the same log, no pending action and a CrashIndex of 0, the list has three lines. Both entries carry the mark, because the grid colours both, and the heading line does not, since its position 0 is not greater than the index. I considered marking only the exact crash row, but then the text and the window would disagree about what is highlighted, and the aim is for the text to stand in for the window.

A reason or signature may contain a line break or a tab, and either would tear a row apart once pasted. The text method replaces each of them with a space, treating a carriage return plus line feed as one break. This happens only on the way to the clipboard, so the grid still receives the strings untouched. Short lines are padded to the width of the headings, which gives every line the same number of tabs.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException if it cannot get hold of it. Letting that escape from a key handler would be a poor outcome for a convenience feature. I catch that one type and show its own message under the window's caption, which avoids introducing a new untranslated string. An empty text would also be refused by SetText, but the heading line is always present with its tabs, so the text is never empty.

Callers are unaffected. The crash form, the records example and the tests use the two-argument constructor and the public fields, and none of those change. Populate does get a different signature, but it is private and Load is where I call it. The crash fields still have to be set before the form loads, as the header comment already says; the pending values are taken at that moment for both the grid and the copied text. The header comment should mention Ctrl+C, and the summary of Populate has to stop describing the extra loop step.

A test should pin the text for an empty log with no pending action, which is only the heading line; for a log with a pending action, where the last line has an empty reason; for a crash index of -1, 0 and the entry count, to fix where the mark column appears; and for a reason with an embedded line break, which must stay on one line. For the grid, the thing to check is that the rows, the colour and the untouched fourth cell of the pending row are the same as before.

@@ -4,11 +4,15 @@
  * logbook and resets the crash fields. Callers may set CrashIndex, CrashColor, PendingAction and
  * PendingSignature before the form loads, because Load builds the grid from them once. Load
  * restores the saved window state from the init file and Closing writes it back. Ctrl+F1 opens a
- * read-only window with the raw logbook markup.
+ * read-only window with the raw logbook markup. Ctrl+C copies the rows of the grid to the
+ * clipboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,6 +28,11 @@
 	private Sizer  TheSizer;
 	private float  GrowRate;
 
+	/// <summary>
+	/// The readable log as built by Load: the headings first, then one line per grid row.
+	/// </summary>
+	private List<string[]> TheLines;
+
 	// {Private, Saved}
 	private BasicLogBook TheLog;
 
@@ -111,7 +120,8 @@
 		Init.FileLoad(IName);
 		Init.FormLoad(this);
 
-		Populate(GridLog, TheLog, PendingAction, PendingSignature, CrashIndex, CrashColor);
+		TheLines = BuildLines(TheLog, PendingAction, PendingSignature);
+		Populate(GridLog, TheLines, CrashIndex, CrashColor);
 	}
 
 	private void FormBasicLog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -124,6 +134,17 @@
 	{
 		switch (e.KeyCode)
 		{
+			case Keys.C:
+			{
+				if (e.Control)
+				{
+					CopyLog();
+
+					e.Handled = true;
+				}
+
+				break;
+			}
 			case Keys.F1:
 			{
 				if (e.Control)
@@ -149,11 +170,11 @@
 #endregion
 	/// <summary>
 	/// Rebuilds the grid between Suspend and Resume. Headings use a bold font at 1.25 times the
-	/// control's size, and entry i goes to row i + 2. The loop runs one step past the last entry.
-	/// On that step a non-empty p_action adds the pending row, and an empty one ends the loop. With
-	/// 3 entries, rows 2 to 4 hold the entries and row 5 holds the pending action.
-	/// </summary>
-	private void Populate(CtrlLedger grid, BasicLogBook log, string p_action, string p_signature, int c_index, Color c_color)
+	/// control's size. Line i of the list goes to grid row i + 1, so the headings take row 1 and
+	/// entry i goes to row i + 2. With 3 entries, rows 2 to 4 hold the entries and row 5 holds the
+	/// pending action, if there is one.
+	/// </summary>
+	private void Populate(CtrlLedger grid, List<string[]> lines, int c_index, Color c_color)
 	{
 		grid.Suspend();
 		grid.Reset();
@@ -168,10 +189,7 @@
 		grid.FontItalic = false;
 		grid.FontBold   = true;
 
-		grid[1, 1] = TableMess.Table["GridDate"];
-		grid[2, 1] = TableMess.Table["GridAction"];
-		grid[3, 1] = TableMess.Table["GridSignature"];
-		grid[4, 1] = TableMess.Table["GridReason"];
+		for (int x = 0; x < lines[0].Length; x ++) grid[x + 1, 1] = lines[0][x];
 
 		grid.YSize(1, grid.YAuto(1));
 
@@ -181,36 +199,16 @@
 		grid.FontItalic = false;
 		grid.FontBold   = false;
 
-		int count = log.EntryCount;
-		int row;
-
-		for (int entry = 0; entry <= count; entry ++)
+		for (int entry = 0; entry < lines.Count - 1; entry ++)
 		{
 			// The colour is switched when the loop reaches c_index, and nothing here switches it
 			// back. A c_index equal to the entry count targets the pending row.
 			if (entry == c_index) grid.ColorOfText = c_color;
 
-			row = grid.HeadingSize + entry + 1;
-
-			if (entry == count)
-			{
-				if (p_action.Length > 0)
-				{
-					grid[1, row] = TableMess.Table["GridNow"];
-					grid[2, row] = TableMess.Table["GridPending"] + " " + TransAction(p_action);
-					grid[3, row] = p_signature;
-				}
-				else break;
-			}
-			else
-			{
-				BasicLogEntry an_entry = log[entry];
-
-				grid[1, row] = TransDate(an_entry.TheDate);
-				grid[2, row] = TransAction(an_entry.TheAction);
-				grid[3, row] = an_entry.TheSignature;
-				grid[4, row] = an_entry.TheReason;
-			}
+			int row = grid.HeadingSize + entry + 1;
+			string[] cells = lines[row - 1];
+
+			for (int x = 0; x < cells.Length; x ++) grid[x + 1, row] = cells[x];
 
 			grid.YSize(row, grid.YAuto(row));
 		}
@@ -251,6 +249,95 @@
 		if (TableMess.Table.Exists(key)) result = TableMess.Table[key];
 
 		return result;
+	}
+
+	/// <summary>
+	/// Builds the readable log: the headings, one line per entry, and a last line for a non-empty
+	/// p_action. The pending line has no reason cell.
+	/// </summary>
+	private List<string[]> BuildLines(BasicLogBook log, string p_action, string p_signature)
+	{
+		List<string[]> lines = new List<string[]>();
+
+		lines.Add(new string[]
+		{
+			TableMess.Table["GridDate"],
+			TableMess.Table["GridAction"],
+			TableMess.Table["GridSignature"],
+			TableMess.Table["GridReason"]
+		});
+
+		int count = log.EntryCount;
+
+		for (int entry = 0; entry < count; entry ++)
+		{
+			BasicLogEntry an_entry = log[entry];
+
+			lines.Add(new string[]
+			{
+				TransDate(an_entry.TheDate),
+				TransAction(an_entry.TheAction),
+				an_entry.TheSignature,
+				an_entry.TheReason
+			});
+		}
+
+		if (p_action.Length > 0)
+		{
+			lines.Add(new string[]
+			{
+				TableMess.Table["GridNow"],
+				TableMess.Table["GridPending"] + " " + TransAction(p_action),
+				p_signature
+			});
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Joins the lines into tab-separated text. When c_index matches a row below the headings, a
+	/// leading column holds "*" for every row that the grid draws in the crash colour.
+	/// </summary>
+	private string LogText(List<string[]> lines, int c_index)
+	{
+		StringBuilder text = new StringBuilder();
+		bool has_crash = c_index >= 0 && c_index < lines.Count - 1;
+
+		for (int i = 0; i < lines.Count; i ++)
+		{
+			// Entry c_index is line c_index + 1, because the headings are line 0.
+			if (has_crash) text.Append(i > c_index ? "*\t" : "\t");
+
+			// Short lines are padded to the headings, and breaks inside a cell become spaces.
+			for (int x = 0; x < lines[0].Length; x ++)
+			{
+				string cell = x < lines[i].Length ? lines[i][x] : null;
+
+				if (x > 0) text.Append('\t');
+				if (cell != null) text.Append(cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+			}
+
+			text.Append(Environment.NewLine);
+		}
+
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Copies the readable log to the clipboard, or shows why the clipboard refused it.
+	/// </summary>
+	private void CopyLog()
+	{
+		try
+		{
+			Clipboard.SetText(LogText(TheLines, CrashIndex));
+		}
+		catch (ExternalException exc)
+		{
+			// Another program can hold the clipboard open.
+			MessageBox.Show(this, exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
